A publisher token exchange that is still waiting for its answer when a cloud configuration update moves the users URL stays tied to the previous URL. The caller gets a token from the region just left, or waits on an address no longer in use. An unanswered exchange should be dropped and sent again, with the same request, to the new users URL. Updates that resolve to the same URL must not disturb it, finished exchanges keep their result, and the caller's own cancellation must behave as today.

GetPublisherAccessTokenAsync makes one call to PublisherTokenAsync with the users API version, the body and the caller's token, and returns whatever comes back. OnCloudConfigUpdated separately resolves the region's users URL and hands it to SetBaseUri. Nothing connects the two. A base URL change can only influence requests that start after it, so an exchange already under way carries on against the address it started with. The window is real at start-up, because the constructor points the client at the URL from settings and the region-resolved one arrives only with a later update.

Take an exchange that starts while the base URL is region A, followed by a configured update that resolves to region B before A has answered. Under the present lines SetBaseUri switches to B, the pending call keeps waiting on A, and the caller receives A's token or A's failure. Under the new lines the update cancels the wait on A, the method catches that cancellation, and the same body goes out again with B as the base URL. If the update resolves to A again, the comparison finds no move and the first request simply finishes, as it does now.

The mechanism is a cancellation source that stands for the current users URL. Each attempt links it with the caller's token, and an update that really moves the URL swaps in a fresh source and cancels the old one. I considered checking after the answer whether the URL had changed and asking again, but that leaves the caller waiting out a slow or dead address first, and it discards a token that was already issued. Cancelling the wait reacts at once and leaves completed answers alone.

Order matters on both sides. The update sets the base URL first and signals last, and an attempt reads the signal before it calls the client. An attempt that picks up the fresh signal therefore also sees the new URL. One that picked up the old signal is cancelled and repeated, at worst sending a second request to the new address. Signalling after ClearToken also means an unconfigured update still clears the token before any exchange restarts. The retired source is left undisposed on purpose, since an attempt may have fetched it just before the swap and reading its token after disposal would throw.

The caller's cancellation needs care because the client now receives a linked token. If the caller cancels, the exception would carry the linked token instead of the caller's, which breaks code that compares the two. I therefore rethrow a TaskCanceledException carrying the caller's token, and that case wins when both signals fire together. A cancellation that neither signal explains, such as an HttpClient timeout, matches no filter and reaches the caller untouched. A timeout probably starts afresh with each attempt, so a restarted exchange can take longer overall.

The last URL is kept in a field typed as object, because all I need from it is equality. A spelling difference such as a trailing slash counts as a move and costs one repeated request, which seems acceptable. There is no retry limit: each repeat needs another change of URL, so the loop cannot spin by itself. What still has to be checked is whether the service accepts the same publisher request twice when the first region had already processed it; since the second request goes to another address, it probably does.

Tests should hold the first response open and raise an update with a different URL, then expect a second request with the same body at the new address and its token as the result. Another should raise an update with an unchanged URL and expect exactly one request. A third should cancel the caller's token during the wait and expect a cancellation carrying that token with no repeat. An unconfigured update that moves the URL deserves a case too, checking that the token is cleared and the pending exchange restarts.

@@ -2,7 +2,7 @@
  * Wraps the users API client to exchange a publisher token request for a publisher access token,
  * using the no-op token provider type. The constructor takes the users API version and an initial
  * base URL from settings, and cloud configuration updates switch the client to the region-resolved
- * users URL.
+ * users URL. An exchange that is still unanswered when that URL moves is sent again to the new one.
  */
 using AlroRex.Events;
 using AlroRex.Providers;
@@ -23,6 +23,13 @@
 public class VelverenAnonAuthUsersService
     : VelverenCloudService<UsersApiClient, NoOpTokenProvider>, IVelverenAnonAuthUsersService
 {
+    // Cancelled and replaced whenever the users URL moves. Retired sources are not disposed, since
+    // an exchange may still be about to read their token.
+    private CancellationTokenSource _usersUrlChanged = new CancellationTokenSource();
+
+    // Only compared for equality, to tell a real move from a repeated update.
+    private object _usersUrl;
+
     public VelverenAnonAuthUsersService(ICoreSettingsService coreSettingsService,
                                     HttpClient httpClient,
                                     IEventAggregator eventAggregator,
@@ -32,7 +39,9 @@
         : base(httpClient, eventAggregator, coreSettingsService, tokenProviderFactory, apiClientFactory, apiVersionOptions)
     {
         _apiVersion = _apiVersionOptions.UsersApiVersion;
-        SetBaseUri(_coreSettingsService.GetCoreSettings().UsersApiBaseUrl);
+        var usersUrl = _coreSettingsService.GetCoreSettings().UsersApiBaseUrl;
+        SetBaseUri(usersUrl);
+        _usersUrl = usersUrl;
     }
 
     public async Task<GetPublisherAccessTokenResponseModel> GetPublisherAccessTokenAsync(GetPublisherAccessTokenRequestModel body,
@@ -40,20 +49,44 @@
     {
         // Unlike the other cloud services here, no RefreshToken call comes before this request,
         // and the request body is passed through unchanged with the users API version.
-        var accessToken = await _apiClient.PublisherTokenAsync(
-            _apiVersion,
-            body,
-            cancellationToken);
+        while (true)
+        {
+            // Read before the call, so that a move of the URL after this point is never missed.
+            var usersUrlChanged = Volatile.Read(ref _usersUrlChanged).Token;
+            using var exchange = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, usersUrlChanged);
 
-        return accessToken;
+            try
+            {
+                return await _apiClient.PublisherTokenAsync(
+                    _apiVersion,
+                    body,
+                    exchange.Token);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Report the caller's own token, not the linked one.
+                throw new TaskCanceledException(ex.Message, ex, cancellationToken);
+            }
+            catch (OperationCanceledException) when (usersUrlChanged.IsCancellationRequested)
+            {
+                // The users URL moved while waiting, so ask again at the new one.
+            }
+        }
     }
 
     public override void OnCloudConfigUpdated(CloudConfigDto cloudConfigDto)
     {
-        SetBaseUri(ResolveRegionUrl(cloudConfigDto, GeoApiClientExtension.GeoApiServiceUrl.usersBaseUrl));
-        // A configured update only changes the base URL, while an unconfigured one also clears the
-        // token.
+        var usersUrl = ResolveRegionUrl(cloudConfigDto, GeoApiClientExtension.GeoApiServiceUrl.usersBaseUrl);
+        var usersUrlMoved = !Equals(_usersUrl, usersUrl);
+        SetBaseUri(usersUrl);
+        _usersUrl = usersUrl;
+
+        // Every update sets the base URL, while an unconfigured one also clears the token.
         if (!cloudConfigDto.IsConfigured)
             ClearToken();
+
+        // Signalled last, so that a restarted exchange already finds the new base URL.
+        if (usersUrlMoved)
+            Interlocked.Exchange(ref _usersUrlChanged, new CancellationTokenSource()).Cancel();
     }
 }
